When a battle stops while an animation is still running, the battle state is left half-finished. This happens when the player is knocked out during an enemy attack, or when the battle is left early. In that case an enemy can stay stepped out, the player can stay shifted forward or hidden, an explosion image can stay up, and the throttling counters keep their old values.

That stale state carries into the next battle. A target enemy can drift by 80 and 30 for good, the player can be misplaced or invisible, and the enemy's first attack can come at the wrong time.

Ending a battle should put every animation back to its idle state and its starting timing.

BattleEvents drives every battle animation through static flags on BattleEvent and static counters on BattleEvent_Management. Each animation block in BattleEvents is gated on `!Battle.EndTurn`; only the END countdown is not. The moment EndTurn becomes true, nothing moves any more. Whatever was in the middle of happening is frozen, and BattleEND, which closes the battle, only stops the music and resets EndTurn, BattleScene, BattleDrawing and ReturnTitle. None of the animation flags, positions or counters are touched. Since all of this is static, it survives into the next battle unchanged.

The clearest case is the enemy attack. EnemyAttack_AttackProgram calls EnemyAttack_Move before applying damage on a normal attack. The enemy steps 80 left and 30 down and EnemyAttackAnime becomes true. Control then returns to EnemyAttack_Attack. If the player's HP is now exactly 0, EndTurn is set. The step back would come from the `BattleEvent.EnemyAttackAnime && !Battle.EndTurn` block, and that block never runs again. The enemy stays out and EnemyAttackAnime stays true.

Take an enemy at X 400, Y 100. The killing blow moves it to 320, 130, and the battle ends there. In the next battle EndTurn is false again and EnemyAttackAnime is still true. Within a few calls BattleEvents runs EnemyAttack_Move on whatever KeyAction.EnemyArrayNumber points at, and takes the "step back" branch: X += 80, Y -= 30. A fresh enemy at 400, 100 lands at 480, 70. After that the flag is false, so every later attack steps out to 400, 100 and back to 480, 70. That enemy is displaced for the whole fight. With the fix, BattleEND sees EnemyAttackAnime still set and moves the stepped-out enemy from 320, 130 back to 400, 100. It clears the flag, so the next battle starts with nothing pending.

The player has the same problem in two ways. PlayerAttack_Move shifts Chara.Charas[0].mBattleX by +80 and mBattleY by -30 on its first call and undoes that on the second. The party characters probably persist between battles. If the battle ends between those two calls, the player keeps the +80 offset in every later battle. PlayerFlash_Flash sets mBattle_S to 0 on the hidden half of a cycle. If the battle stops there, the player stays invisible, and PlayerFlashNumber is left below 2. In the next battle BattleEvents then resumes the old flash and hands Battle.PlayerTurn back as if an attack had just landed. The explosion image is cleared only at the end of that flash. A 500-point explosion that knocks the player out therefore leaves mExplosionImage set with nothing to clear it.

The enemy flash state can also be stranded. EnemyFlashNumber can sit at 0 or 1, EnemyFlashAnime can be true, or death can be true with the death sound never played. A new battle would continue that sequence on whatever targets KeyAction holds. A stale death flag changes how the next flash ends.

Then there are the counters. The class comment already explains that each counter fires on its N-th call and that a reset to 0 makes the next action come N calls later. BattleEND resets none of them. Program also calls BattleEND directly, so a battle can be left at any point, for example with EnemyAttack_Count at 20. The next battle's first enemy attack would then come after 9 calls instead of the 29 a fresh start gives. Counters set back to 0 give exactly the timing of the very first battle, because 0 is their initial value.

I want the cleanup in one place that every exit passes through. That place is BattleEND. It is reached both from the END countdown in BattleEvents and from Program. One option is to patch each interruption where it happens, for example stepping the enemy back right where EnemyAttack_Attack sets EndTurn. That covers only the knockout and misses a battle left from Program or a player step that is cut off. Another option is to drop the EndTurn gates so animations finish on their own. But the gates exist so the result screen does not run attacks and flashes behind it, and an unfinished enemy attack would even fire again. So the gates stay, and BattleEND undoes what they froze.

The cleanup is split along the existing class boundary. BattleEvent_Management gets a method that puts the six throttle counters back to 0. BattleEvent gets a method that restores positions, visibility and flash state. BattleEND calls both before it clears EndTurn. END is deliberately left out of the counter reset, because both callers of BattleEND already set it to 0 right afterwards.

Each undo is conditional, so it only ever reverses a step that actually happened. The enemy is moved back only if EnemyAttackAnime is still true, using the same KeyAction.EnemyArrayNumber and the same 80 and 30 that EnemyAttack_Move uses. The player is moved back only if PlayerAttackAnime is true. Battle.PlayerAttack is cleared in every case, exactly as the second half of PlayerAttack_Move does. For the player flash I use PlayerFlashNumber < 2 as the "in progress" test, since 2 means finished and 3 means idle. Inside that branch mBattle_S returns to 1 only when PlayerFlashAnime shows the hidden half was active. The explosion image is cleared on the same enemy index PlayerFlash_Flash would have used. Touching an enemy only inside these branches also means Battle.mEnemy is never indexed when no animation references it.

Afterwards the flags return to their idle values. PlayerFlashAnime and EnemyFlashAnime become false, PlayerFlashNumber and EnemyFlashNumber become 3, death becomes false and MarkAnime_Mark becomes "▶". These match the static initial values. I do not touch enemy Image_S or HP bar visibility. A dead enemy must stay hidden, and enemy images are probably set up again when the next battle is built. The player, by contrast, probably persists, which is why only the player's position and visibility are restored. An unfinished death sound is simply dropped. Playing it while leaving the battle would be wrong.

Some edge cases need checking. If nothing was in progress, every conditional branch is skipped and the method only rewrites values that are already idle, so a normal victory behaves as before. The callers that preset counters before starting an animation still work. KeyAction sets PlayerAttack_MoveCount to 1 and EnemyFlash_Count to -1, and Chara sets PlayerFlash_Count to -1. Those presets happen after BattleEND, inside the next battle, so they override the zeros as they do today. Battle still resets MarkAnime_Count itself, which is harmless next to our zero.

Several comments become incomplete and need mending. EnemyAttack_Move says the next call steps the enemy back, and PlayerAttack_Move says the same for the player. Both get a note that a battle ending in between is stepped back by the cleanup. PlayerFlash_Flash says it is where the explosion image is cleared, which is no longer the only place. EnemyAttack_Attack gains a remark that after a normal attack the enemy is still stepped out when EndTurn is set. The class comment and the BattleEND summary say that the counters and animations are reset at battle end.

A test should end a battle right after an enemy attack that brings the player's HP to 0, using a roll that hits. It should assert that the enemy's X and Y are back at their starting values and that EnemyAttackAnime is false after BattleEND. A second case should interrupt PlayerFlash_Flash on its hidden half and check that mBattle_S is 1 and PlayerFlashNumber is 3. It would also be worth asserting that EnemyAttack_Count is 0 afterwards, so the first attack of the next battle comes on the same call as in a fresh game.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each counter throttles its action to every Nth call of BattleEvents. The check comes before the
-/// increment, so a reset to 0 makes the next action fire N calls later.
+/// increment, so a reset to 0 makes the next action fire N calls later. BattleEND puts every counter
+/// back to 0, so a battle that stopped mid-animation does not shift the timing of the next one.
 /// </summary>
 class BattleEvent_Management
 {
@@ -25,6 +26,20 @@
 
     public static int END = 0;//バトル終了時からタイトル終了時
     //%バトルの▶点滅%
+
+    /// <summary>
+    /// Puts the animation counters back to their starting values. END is left alone because both
+    /// callers of BattleEND set it to 0 themselves right afterwards.
+    /// </summary>
+    public static void ResetCounts()
+    {
+        MarkAnime_Count = 0;
+        EnemyAttack_Count = 0;
+        EnemyAttack_MoveCount = 0;
+        EnemyFlash_Count = 0;
+        PlayerAttack_MoveCount = 0;
+        PlayerFlash_Count = 0;
+    }
 
 
 
@@ -171,7 +186,9 @@
             MarkAnime_Flashing = true;
         }
 
-        // The battle ends only when the player's HP is exactly 0.
+        // The battle ends only when the player's HP is exactly 0. After a normal attack the enemy is
+        // still stepped out here, and since BattleEvents stops moving it once EndTurn is set,
+        // BattleEND steps it back.
         if (Chara.Charas[0].mHP == 0)
         {
             Battle.EndTurn = true;
@@ -208,7 +225,8 @@
     public static void EnemyAttack_Move()
     {
         // The first call steps the enemy 80 left and 30 down, and the next call steps it back. An
-        // exploding enemy does not step out.
+        // exploding enemy does not step out. If the battle ends in between, ResetAnimation steps it
+        // back instead.
         if (!EnemyAttackAnime && !Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosion)
         {
             Battle.mEnemy[KeyAction.EnemyArrayNumber].X -= 80;
@@ -226,7 +244,8 @@
 
     /// <summary>
     /// The first call steps the player out and the second steps back and clears
-    /// Battle.PlayerAttack, which stops BattleEvents from calling this again.
+    /// Battle.PlayerAttack, which stops BattleEvents from calling this again. If the battle ends
+    /// between the two, ResetAnimation does the step back.
     /// </summary>
     public static void PlayerAttack_Move()//%自分の攻撃%
     {
@@ -339,7 +358,8 @@
 
             PlayerFlashAnime = false;
             PlayerFlashNumber++;
-            // This is also where the explosion image is cleared.
+            // This is also where the explosion image is cleared, unless the battle ends first and
+            // ResetAnimation clears it.
             if (PlayerFlashNumber == 2)
             {
                 Battle.PlayerTurn = true;
@@ -350,15 +370,63 @@
     }
 
     /// <summary>
-    /// Resets battle flags and leaves the battle scene.
+    /// Resets battle flags, undoes any unfinished animation, puts the animation counters back to 0
+    /// and leaves the battle scene.
     /// </summary>
     public static void BattleEND()//%バトル終了%
     {
         Program.BattleMP.StopMP();
+        ResetAnimation();
+        BattleEvent_Management.ResetCounts();
         Battle.EndTurn = false;
         Program.BattleScene = false;
         Program.BattleDrawing = true;
         ReturnTitle = false;
     }
 
+    /// <summary>
+    /// Undoes whatever BattleEvents was still in the middle of when the battle stopped. BattleEvents
+    /// stops at EndTurn, so a step out or a hidden flash phase would otherwise carry into the next
+    /// battle.
+    /// </summary>
+    public static void ResetAnimation()
+    {
+        //敵が前に出たまま
+        if (EnemyAttackAnime)
+        {
+            Battle.mEnemy[KeyAction.EnemyArrayNumber].X += 80;
+            Battle.mEnemy[KeyAction.EnemyArrayNumber].Y -= 30;
+            EnemyAttackAnime = false;
+        }
+
+        //プレイヤーが前に出たまま
+        if (PlayerAttackAnime)
+        {
+            Chara.Charas[0].mBattleX -= 80;
+            Chara.Charas[0].mBattleY += 30;
+            PlayerAttackAnime = false;
+        }
+        Battle.PlayerAttack = false;
+
+        //プレイヤーの点滅が途中
+        if (PlayerFlashNumber < 2)
+        {
+            // The player is hidden only between the two halves of a cycle, and the explosion image
+            // would otherwise stay until the flash finished.
+            if (PlayerFlashAnime) Chara.Charas[0].mBattle_S = 1;
+            Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosionImage = false;
+        }
+        PlayerFlashAnime = false;
+        PlayerFlashNumber = 3;
+
+        //敵の点滅が途中
+        // Enemy images are left alone so a dead enemy stays hidden. Only the flash state goes back
+        // to idle, and an unfinished death sound is dropped.
+        EnemyFlashAnime = false;
+        EnemyFlashNumber = 3;
+        death = false;
+
+        MarkAnime_Mark = "▶";
+    }
+
 }
